The receipt prints its payment figures in three different ways. The total goes through a currency format with two decimals in whatever culture the machine uses. The card and cash lines are a hard-coded lira sign glued to the raw number, with no rounding. So a split payment can show parts with three or more decimals, or parts that do not add up to the printed total, and the look changes with the Windows regional settings. The total, card and cash lines should all be rounded the same way, should always be shown in Turkish lira format, and should always add up on paper.

Today the constructor adds `islemOzet.Kart` and `islemOzet.Nakit` into `Iskonto` and writes it with `ToString("C2")`. That rounds to two decimals and uses the current culture's currency symbol and separators. The card and cash labels get `"₺" + value.ToString()` instead: no fixed decimals, no rounding, and the culture's decimal separator with a literal lira sign in front. The comment above those lines even admits they are not rounded like the total. Around them sits an `if` on `Nakit != 0 || Kart != 0` whose two branches are identical, so the condition decides nothing.

Take a split payment of Kart 40.126 and Nakit 60.126. The present code prints the total as 100.25 (from 100.252) in the machine's currency style. The parts come out as ₺40.126 and ₺60.126, or with commas on a Turkish machine. A customer adding the two lines gets a number that is not the total. Even for round amounts like Kart 40 and Nakit 60, the parts print as ₺40 and ₺60 while the total prints as 100 with two decimals and possibly a different symbol. On a machine set to another region the total could show a dollar or euro sign next to lira-marked parts.

I want the receipt to be internally consistent. I will round card and cash to kuruş first, halves away from zero as a till does. The total becomes the sum of those rounded parts, rounded once more to shed floating-point noise. All three then go through one formatting routine that uses `C2` with the Turkish culture. For the 40.126 / 60.126 case the card and cash read 40,13 and 60,13 and the total reads 100,26, each with the lira sign placed by the Turkish culture. For 40 and 60 all three show two decimals: 40,00, 60,00 and 100,00.

The other option is to keep the total as `(Kart + Nakit).ToString("C2")` and only format the parts with `C2`. That still lets the parts disagree with the total by a kuruş whenever both parts round up, or both down, while their raw sum does not. Rounding the parts first and deriving the total from them is the only order that guarantees the printed lines add up. It also fits the comment's claim that the total is the sum actually paid.

Why fix the culture instead of relying on the current one? The existing code already hard-codes "₺", so the intent is clearly lira. A receipt should not change its currency because of a workstation setting. I will hold a cached, read-only `CultureInfo.GetCultureInfo("tr-TR")` in a static field and format through it, which needs a `System.Globalization` import. `Math.Round` with `MidpointRounding.AwayFromZero` comes from `System`, which is already imported. Both helpers take a `double`. `Kart` and `Nakit` already feed a `double` sum today, so they are non-nullable numeric types that convert implicitly, and the calls compile with whatever the entity declares.

The identical `if`/`else` collapses into two plain assignments, since every case is formatted the same way. A payment method that was not used now prints as zero with two decimals in the same style as the others, instead of a bare ₺0. `LOdemeTuru`, the line-item bindings and the header fields stay exactly as they are. The `indirimOzet` lookup stays too; it is outside this task. The comment on the payment block becomes false, so I will rewrite it with the new example. I will also extend the file header so it says the three figures are rounded to kuruş and share the lira format.

The only caller simply constructs the report with a transaction number and opens the preview dialog, so its contract does not change. What changes is the printed text of the three payment labels. A test should build the report for an `IslemOzet` row with Kart 40.126 and Nakit 60.126. It should assert that `xrKart`, `xrNakit` and `xrİskGnlToplam` equal the tr-TR `C2` renderings of 40.13, 60.13 and 100.26. Run it under a non-Turkish current culture, so the fixed culture is proven, and add a plain 40/60 case that expects two decimals everywhere.

One edge case remains: an exact midpoint such as 0.125 held in a double. It is representable exactly, so away-from-zero gives 0.13, as a cashier would expect. Values like 0.135 are not exact in binary and may land on either side, which is inherent to storing money as double and beyond this receipt.

@@ -3,10 +3,12 @@
  * the first Sabit row, and the line items are the Satis rows with that IslemNo, set as the
  * report's object data source. Payment figures come from the matching IslemOzet row. The designer
  * footer sums Miktar times SatisFiyat over the report for the gross total, while this constructor
- * fills the discounted total and the card and cash amounts.
+ * fills the discounted total and the card and cash amounts. Those three are rounded to kuruş and
+ * printed in the same Turkish lira currency format, so the card and cash lines add up to the total.
  */
 using System;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -16,6 +18,20 @@
     public partial class YeniFis : DevExpress.XtraReports.UI.XtraReport
     {
         BarkodDbEntities db = new BarkodDbEntities();
+        static readonly CultureInfo ParaKulturu = CultureInfo.GetCultureInfo("tr-TR");
+
+        // Rounds a payment figure to kuruş the way a till does, halves away from zero.
+        static double Kurusa(double tutar)
+        {
+            return Math.Round(tutar, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Every money figure on the receipt goes through here, whatever the machine's culture.
+        static string ParaYaz(double tutar)
+        {
+            return tutar.ToString("C2", ParaKulturu);
+        }
+
         public YeniFis(int id)
         {
             InitializeComponent();
@@ -46,23 +62,17 @@
             LMusteri.DataBindings.Add("Text", DataSource, "CariAdSoyad");
 
             LOdemeTuru.Text = islemOzet.Aciklama;
-            // The discounted total is the sum actually paid, e.g. Kart 40 plus Nakit 60 prints as
-            // 100 in currency format.
-            double Iskonto = islemOzet.Kart + islemOzet.Nakit;
-            xrİskGnlToplam.Text = Iskonto.ToString("C2");
+            // The discounted total is the sum actually paid. Card and cash are rounded to kuruş
+            // first and the total is built from them, so the printed parts always add up, e.g.
+            // Kart 40.126 plus Nakit 60.126 prints as 40,13 + 60,13 = 100,26 in lira format.
+            double kart = Kurusa(islemOzet.Kart);
+            double nakit = Kurusa(islemOzet.Nakit);
+            double Iskonto = Kurusa(kart + nakit);
+            xrİskGnlToplam.Text = ParaYaz(Iskonto);
 
-            if (islemOzet.Nakit != 0||islemOzet.Kart!=0)
-            {
-                // A literal lira sign plus the default ToString is used here, so these values are
-                // not rounded to two decimals like the total.
-                xrKart.Text = "₺" + islemOzet.Kart.ToString();
-                xrNakit.Text = "₺" + islemOzet.Nakit.ToString();
-            }
-            else
-            {
-                xrKart.Text = "₺" + islemOzet.Kart.ToString();
-                xrNakit.Text = "₺" + islemOzet.Nakit.ToString();
-            }
+            // Unused payment methods print as a zero amount in the same format.
+            xrKart.Text = ParaYaz(kart);
+            xrNakit.Text = ParaYaz(nakit);
 
         }
     }
